An HTML panel can only get its state when the C# side decides to push it: once on first load, and afterwards whenever some code calls UpdateContent. If the page re-renders itself or its script was not ready when the first push arrived, it has no way to ask for the current state. Pages should be able to request a fresh state push for every panel through an action:refresh message.

Today the DocumentLoading hook treats navigation to an action: URI as a message from the page. It splits the URI into an actionType and a list of parameters. It handles persistCollapsed, openWebApp and openWeb itself and passes every other action to the subclass's onDocumentLoading handler. State only flows one way. The first DocumentLoaded calls UpdateContent, and after that something on the C# side has to call UpdateContent again, as the version commands do through UpdatePanelsContent. The page has no common way to say "send me the state now". A page whose script registers document.updateContent late, or that rebuilds its DOM, is stuck with whatever it last got.

I want one more common action, handled next to the existing ones, so every panel gets it without each subclass wiring it into its own handler. One option is for each subclass to recognise "refresh" in onDocumentLoading and call UpdateContent, but that repeats the same lines across subclasses. The base class already owns UpdateContent and the call to document.updateContent, so the request belongs here. I also don't want to call UpdateContent directly inside the navigation event. It runs panelWebView.ExecuteScript, and running script from within the callback that is cancelling a navigation is a reentrancy risk on some WebView backends. Deferring the call with Application.Instance.AsyncInvoke moves the push to a later UI pass. Because the panel may be closed by then, the deferred call checks IsDisposed first, the same check UpdatePanelsContent already applies to panels.

Take "action:refresh" as an example. Under the present lines, actionType is "refresh" with an empty parameter list. It falls into the final else and goes to the subclass handler, where it is probably ignored. Under the new lines, the subclass handler is not called. Instead, a deferred UpdateContent runs GetState and calls document.updateContent with the serialized state. If the page sends refresh before the first DocumentLoaded, UpdateContent only logs the existing "not initialized" warning. That loses nothing, because the first DocumentLoaded pushes state anyway. Any parameters after refresh are ignored.

The visible behaviour change is that "refresh" is no longer forwarded to subclass handlers. This still has to be checked against MetricsPanel and ChameleonSettingsPanel, though probably neither uses that name. The file header says common actions are handled in the base class and the rest go to the subclass. I extend that sentence so it names refresh. The comment inside the new branch states why the push is deferred.

A test should pin down three things. Navigating to action:refresh on an initialized panel calls GetState and ExecuteScript exactly once, after the UI pass. The subclass onDocumentLoading handler is never invoked for it. A refresh on a panel that is disposed before the deferred call runs does nothing.

@@ -4,7 +4,8 @@
  * DocumentLoaded marks the panel initialized and pushes state into the page, and later
  * UpdateContent calls send fresh state through a script call. Navigation to action: URIs is
  * treated as messages from the page: a few common actions are handled here and the rest go to the
- * subclass handler.
+ * subclass handler. Among the common ones, a refresh action lets the page pull the current state
+ * itself, for example after it re-renders or when its script was not ready for the first push.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,17 @@
                         var path = String.Join("/", actionParams.ToArray());
                         WebAppClient.WebAppClient.OpenBrowser($"{WebAppClient.WebAppClient.ChameleonWebUrl}{path}");
                     }
+                    else if (actionType == "refresh")
+                    {
+                        // The page asks for the current state. The push is deferred so the script
+                        // does not run inside the navigation callback that carried the request;
+                        // any parameters are ignored. Before the first DocumentLoaded this only
+                        // logs the usual warning, and that load pushes the state anyway.
+                        Application.Instance.AsyncInvoke(() =>
+                        {
+                            if (!IsDisposed) UpdateContent();
+                        });
+                    }
                     else
                     {
                         try
